Freezing an action is reliable only if it happens exactly once, after every change is in place. A change added after the first Freeze never gets its Data filled, and calling Freeze again does nothing about it. A change placed in two actions has its Data overwritten with a serialized null when the second action freezes. If one value fails to serialize, the next Freeze returns as if all went well. Calling Freeze again should complete whatever is still unfrozen, and data already stored by an earlier freeze should never be overwritten by it.

Freezing means that each change passes its live Value to Actions.Serialize, keeps the result in Data and sets Value to null. That step is destructive: run a second time on the same change, it serializes null and puts the result over good Data. So something has to remember that it has already happened. Today the only thing that remembers is the action, through its _frozen field, and that is the wrong owner, because the state being used up belongs to the change.

The first consequence is late additions. AddChanges places no condition on the action being unfrozen, and neither does the Changes list, which callers also add to directly. Take an action holding a set of "hero.hp" to 10, call Freeze, then add a set of "hero.mp" to 5 and call Freeze again. Under the present code the second call stops at the _frozen test and returns this. The "hero.mp" change still has 5 in Value and nothing in Data, so its wire form is incomplete and no exception says so.

The second consequence runs the other way. Nothing stops one change instance from sitting in two actions, since only the reference goes into the list. Freezing the first action turns 10 into Data and clears Value. The second action has its own _frozen, still false, so it calls Freeze on the same change and Data becomes whatever Actions.Serialize makes of null. Because the instance is shared, the first action's copy is spoiled as well.

The third is failure. The action sets _frozen to true before it enters the loop. If Actions.Serialize throws for the second of three changes, the second and third have no Data, yet the action already counts itself as frozen. A caller that catches the exception, puts the value right and calls Freeze again gets this back with nothing done.

All three go away if each change records its own freezing and the action simply walks its list every time. I put the record in BaseStateChange, behind an internal FreezeOnce that calls the virtual Freeze the first time and does nothing afterwards. It sets its flag only after Freeze returns, so a change that throws stays eligible for another attempt. The action then needs no flag of its own, and its Freeze still returns this for chaining.

I considered putting the check inside each Freeze override instead. That would leave RemoveFromSetStateChange exposed: it overrides Freeze too and lives in its own file. It probably follows the same serialize-then-clear pattern, and once the action walks the list on every call, an unguarded override would be run repeatedly. Guarding above the virtual method covers it without touching it, and covers any later subclass too. Keeping the name and signature of Freeze also means its override still compiles as it stands.

Another option is to have AddChanges freeze new changes at once when the action is already frozen. That handles neither direct additions to Changes nor the shared instance, and it would clear Value before the caller has had a chance to Apply the change. Making AddChanges throw after a freeze is no better, since it refuses something that can easily be made to work. Leaving the work to the next Freeze call is the least surprising rule, and I want it written down at AddChanges.

SetMultiStateChange needs one more step, because it holds several values behind a single change. Suppose it has "a" with 1 and "b" with an object that Actions.Serialize rejects. The loop freezes "a", clears it, then throws on "b". With the flag only on the outer change, that change is rightly still unfrozen, but a retry would start again at "a" and overwrite its Data with a serialized null. So each KeyValue needs its own record. With it, the retry passes over "a", whose Data still holds the serialized 1, and goes straight to "b".

KeyValue.Freeze is public, so I leave its behaviour alone. Someone could assign a new Value to an entry and call it directly to get fresh Data, and a guard inside it would break that. The entry gets an internal FreezeOnce of the same shape as the one on the base class, and the outer loop calls that. The repeated shape is a few lines, and KeyValue derives from SetMultiArg rather than BaseStateChange, so it cannot inherit the check.

For the single-value changes a retry is safe because of the order of their statements. In SetStateChange, Value is cleared only after Actions.Serialize has returned, so an exception leaves the live object where it was. That order now matters for more than keeping Data correct, so the comment there should say so. The header comment also needs to explain that Freeze may be called repeatedly, and the summary on Action.Freeze, which says it runs only once, becomes untrue and has to be rewritten.

Some things stay as they are. Apply still has to come before Freeze, because a frozen value is null, and that applies to a shared change as soon as either action freezes. Assigning a new Value to a change that its action has already frozen still has no effect on Data through the action. Entries that are not BaseStateChange are still skipped by the null-conditional call. The cost is that a repeated Freeze now goes through the list instead of returning at once, which for each frozen change is a single flag test.

Tests should pin down the three cases by looking at Data. Freeze, add, freeze again: the late change has Data equal to its serialized value, and the earlier one keeps the Data it had. Two actions sharing one change: Data is the same after the second freeze as after the first. A multi-set whose second value throws: the first Freeze throws, and after the bad Value is replaced, another Freeze fills the second entry and leaves the first alone. A plain double Freeze on one action should also leave every Data untouched.

@@ -4,6 +4,10 @@
  * types. Action gathers the changes, and its Freeze walks them so each one hands its live Value to
  * Actions.Serialize, stores the result in Data and then clears Value. Any Apply call has to happen
  * before Freeze, because after Freeze the Value is null.
+ *
+ * Each change remembers for itself that it was frozen. Action.Freeze can therefore be called again
+ * to pick up changes added since the last call, and a change that sits in more than one action
+ * keeps the Data from its first freeze.
  */
 using System;
 
@@ -21,6 +25,23 @@
         /// value, such as removes and pops.
         /// </summary>
         internal virtual void Freeze() { }
+
+        private bool _frozen = false;
+        /// <summary>
+        /// Calls Freeze unless an earlier call here already completed it. Running Freeze twice
+        /// would serialize the cleared Value and overwrite Data with the result. The check sits
+        /// here and not in the overrides, so every subclass is covered by it.
+        /// </summary>
+        internal void FreezeOnce()
+        {
+            if (_frozen)
+                return;
+
+            // Set only after Freeze returns, so a change whose value fails to serialize is tried
+            // again by the next call.
+            Freeze();
+            _frozen = true;
+        }
     }
 
     public class Action : Dalrovik.Beast.Games.Action
@@ -36,6 +57,10 @@
             Changes.AddRange(changes);
         }
 
+        /// <summary>
+        /// Changes can still be added after Freeze, through either overload. They stay live until
+        /// Freeze is called again.
+        /// </summary>
         public void AddChanges(List<BaseStateChange> changes)
         {
             foreach (BaseStateChange change in changes)
@@ -52,19 +77,16 @@
             }
         }
 
-        private bool _frozen = false;
-        /// <summary>
-        /// Runs only once, guarded by _frozen, and returns this so calls can be chained. Changes
-        /// that are not BaseStateChange are skipped by the null-conditional call.
+        /// <summary>
+        /// Walks all changes on every call and returns this so calls can be chained. Changes that
+        /// are already frozen are passed over, so a later call handles only those added since, or
+        /// those an earlier call did not finish because a value failed to serialize. Changes that
+        /// are not BaseStateChange are skipped by the null-conditional call.
         /// </summary>
         public Action Freeze()
         {
-            if (_frozen)
-                return this;
-
-            _frozen = true;
             foreach (Dalrovik.Beast.Games.StateChange change in Changes) {
-                (change as BaseStateChange)?.Freeze();
+                (change as BaseStateChange)?.FreezeOnce();
             }
             return this;
         }
@@ -92,7 +114,8 @@
 
         internal override void Freeze()
         {
-            // Serializes before clearing, so Data keeps the value that Value held.
+            // Serializes before clearing, so Data keeps the value that Value held. If Serialize
+            // throws, Value is still there for the next attempt.
             Set_.Data = (Actions.Serialize(Value));
             Value = null;
         }
@@ -129,7 +152,9 @@
         {
             foreach (var kv in SetMulti.Changes)
             {
-                (kv as KeyValue).Freeze();
+                // When one entry fails to serialize, the entries before it are already cleared.
+                // The next attempt has to pass over them and go on with the one that failed.
+                (kv as KeyValue).FreezeOnce();
             }
         }
 
@@ -147,6 +172,22 @@
 
             public object Value { get; set; }
 
+            private bool _frozen = false;
+            /// <summary>
+            /// Does for a single entry what BaseStateChange.FreezeOnce does for a whole change.
+            /// </summary>
+            internal void FreezeOnce()
+            {
+                if (_frozen)
+                    return;
+
+                Freeze();
+                _frozen = true;
+            }
+
+            /// <summary>
+            /// Always serializes the current Value, even if the entry was frozen before.
+            /// </summary>
             public void Freeze()
             {
                 this.Data = (Actions.Serialize(Value));
